Every query in the rotator data context repeats the same setup by hand: create the database, build the stored-procedure command, bind the rotator or IdNo key and the culture, then run it. The nine copies differ only in procedure name and key, so a typo in one parameter name would go unnoticed. None of the commands is ever disposed. The tour IdNo query also names its argument rotatorId, which misleads callers. Each query should state only its procedure and key, and every command should be released once its results are read. Results for callers must stay exactly as they are.

Today each public method in RotatorDataContextCustom is a self-contained block. It calls DatabaseFactory.CreateDatabase, declares a local spName, calls GetStoredProcCommand, binds parameters with AddInParameter, and then either loops a reader through RotatorDataContext.Populate or returns ExecuteDataSet. Six of the nine methods are DataSet queries. They differ only in the procedure name and in whether the first parameter is "RotatorId" or "IdNo". Each of them also starts with a dataSet variable set to null and then overwrites it on the next line but five. The three list methods repeat the reader loop word for word.

The first cost is that the parameter names are typed out nine times. A mistyped "CultureId" in one detail method would compile, and it would only fail when that procedure runs. The second cost is that the DbCommand returned by GetStoredProcCommand is never disposed. The reader is wrapped in a using, but the command is left for the finaliser on every call. For a data layer that every rotator page goes through, that is a needless leak of command objects.

There is also a naming problem in GetTourRotatorItemsByIdNo. Its argument is called rotatorId but is bound to "IdNo". The doc comment exists only to warn about that mismatch. Renaming the argument to idNo makes the warning unnecessary, so the comment should describe the method the way its hotel counterpart is described.

I plan two private helpers, and every public method becomes a call into one of them. ReadDataSet takes the procedure name, the key parameter name, the key value and the culture id. It creates the database, opens the command in a using, binds the key and "CultureId" as Int32, and returns db.ExecuteDataSet. ReadRotators takes the procedure name and an Action<Database, DbCommand> that binds whatever parameters that procedure needs. It creates the list, opens the command in a using, calls the binder, and then runs the existing reader loop inside its own using. Action comes from System, which the file already imports, and lambdas are available on the framework this project targets, since it already references System.Data.Linq.

The list helper needs a delegate because the three list procedures really do take different parameters. GetListByService binds a String "Service" and an Int32 "MarketTvRecId". GetListByMarket binds only "marketTvRecID", with that exact casing and the fully qualified System.Data.DbType.Int32. The hotel list binds the same RotatorId and CultureId pair as the DataSet queries. A fixed signature for the list helper would either miss GetListByService or force a parameter array with types attached. That adds more machinery than it saves. The DataSet queries, by contrast, all have exactly the shape key plus culture, so a fixed signature fits them and keeps each caller to one line.

I considered an intermediate helper that only builds and binds the command and hands it back, leaving execution to each method. That would remove the binding duplication, but the caller would still own disposal, which is the part most easily forgotten. Keeping creation, binding, execution and disposal inside one using in the helper means no public method can leak a command again.

The order of disposal matters in the reader case. The reader's using sits inside the command's using, so the reader is closed first, and only then is the command disposed. For the DataSet case, ExecuteDataSet has already filled every table before it returns, so disposing the command on the way out of the using cannot affect the returned set. If binding or execution throws, the using now releases the command as well. The exception itself reaches the caller unchanged, just as it does today.

Nothing a caller sees should differ. Take GetHotelRotatorItemsByRotatorId(7, 2). Today it runs TV_RotatorHotelDetail_GetListByRotatorId with RotatorId = 7 and CultureId = 2 and returns the filled DataSet. With the helper it passes that same procedure name, "RotatorId", 7 and 2 to ReadDataSet. The binding is identical and the returned set is identical. Take GetTourRotatorItemsByIdNo(42, 1). Today 42 goes into "IdNo" through an argument misleadingly named rotatorId. Afterwards 42 goes into "IdNo" through an argument named idNo, and the procedure still receives IdNo = 42 and CultureId = 1.

The rename is compatible for the callers I know of. The business layer calls GetTourRotatorItemsByIdNo(idNo, cultureId) positionally, so changing the parameter name breaks nothing there. A caller using the named argument rotatorId: would stop compiling. I do not expect any, but a quick search should confirm it before I rename.

Two comments become false and need mending. The summary on GetHotelRotatorItemsByRotatorId says "the initial null is always replaced", but there is no longer an initial null. It should say instead that a set is always returned or an exception is thrown, which is what ExecuteDataSet guarantees. The file header says each method builds its own database object and command. That stays true per call, but it should also say that the command is disposed once its results have been read. The empty-list promises in the GetListByService summary and the GetListByMarket inline comment remain true, because ReadRotators still starts from a new empty list and returns it even when the reader yields no rows. I will repeat that promise on the helper itself.

The procedure names stay exactly as they are, including "TV_RotatorHotelDetail_GetDistinctedListByRotatorId" and "TV_RotatorHotelDetail_GetDistinctedListByIdNo". I pass them as literals at the call site instead of keeping the spName local. Each method is now a single statement, and a local would only add a line without adding clarity. GetHotelRotatorItemsListByRotatorId keeps calling the same hotel detail procedure as GetHotelRotatorItemsByRotatorId and mapping through Populate. Its requirement that the hotel rows carry every column Populate reads is untouched.

Tests worth pinning down follow from the bindings. Each public method should send the expected procedure name with the expected parameter names and values. GetListByService should send a String "Service" and an Int32 "MarketTvRecId". GetListByMarket should send "marketTvRecID". Each IdNo method, the tour one included, should bind its first argument to "IdNo". A list method over a procedure returning no rows should give an empty, non-null list. A DataSet method over a procedure with two result sets should return two tables. A procedure that throws should still surface its exception from the public method.

One compatibility point concerns public signatures. Every public method keeps its name, return type and parameter types, so all the business-layer wrappers keep compiling and keep receiving the same lists and sets. The two helpers are private, so nothing outside the class can come to depend on them. Their shape can change later, for example if a tour list mapping is ever needed.

@@ -3,8 +3,8 @@
  * against the default configured database. Methods returning List<Rotator> walk a reader and hand
  * every row to RotatorDataContext.Populate, so the procedures they call must return the columns
  * that mapper reads. Methods returning DataSet pass the raw result sets straight to the caller
- * without mapping. No state is kept between calls: each method builds its own database object and
- * command.
+ * without mapping. No state is kept between calls: each call builds its own database object and
+ * command, and the command is disposed once its results have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,40 @@
 {
     public static class RotatorDataContextCustom
     {
+        /// <summary>
+        /// Runs a detail procedure keyed by one integer (RotatorId or IdNo) plus CultureId and
+        /// returns its raw result sets, one table per set. The command is disposed once the set
+        /// has been filled.
+        /// </summary>
+        private static DataSet ReadDataSet(string spName, string keyParameter, int keyValue, int cultureId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbCommand dbCommand = db.GetStoredProcCommand(spName))
+            {
+                db.AddInParameter(dbCommand, keyParameter, DbType.Int32, keyValue);
+                db.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
+                return db.ExecuteDataSet(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure and maps every row through RotatorDataContext.Populate; an empty result
+        /// gives an empty list. The reader is closed before the command is disposed.
+        /// </summary>
+        private static List<Rotator> ReadRotators(string spName, Action<Database, DbCommand> addParameters)
+        {
+            List<Rotator> lst = new List<Rotator>();
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbCommand dbCommand = db.GetStoredProcCommand(spName))
+            {
+                addParameters(db, dbCommand);
+                using (IDataReader reader = db.ExecuteReader(dbCommand))
+                {
+                    while (reader.Read()) lst.Add(RotatorDataContext.Populate(reader));
+                }
+            }
+            return lst;
+        }
 
 
         /// <summary>
@@ -28,17 +62,11 @@
         /// </summary>
         public static List<Rotator> GetListByService(string service, int marketTvRecId)
         {
-            List<Rotator> lst = new List<Rotator>();
-            Database db = DatabaseFactory.CreateDatabase();
-            string spName = "TV_Rotator_GetListByService";
-            DbCommand dbCommand = db.GetStoredProcCommand(spName);
-            db.AddInParameter(dbCommand, "Service", DbType.String, service);
-            db.AddInParameter(dbCommand, "MarketTvRecId", DbType.Int32, marketTvRecId);
-            using (IDataReader reader = db.ExecuteReader(dbCommand))
+            return ReadRotators("TV_Rotator_GetListByService", (db, dbCommand) =>
             {
-                while (reader.Read()) lst.Add(RotatorDataContext.Populate(reader));
-            }
-            return lst;
+                db.AddInParameter(dbCommand, "Service", DbType.String, service);
+                db.AddInParameter(dbCommand, "MarketTvRecId", DbType.Int32, marketTvRecId);
+            });
         }
         /// <summary>
         /// Runs the same procedure as GetHotelRotatorItemsByRotatorId but maps the rows into
@@ -47,33 +75,20 @@
         /// </summary>
         public static List<Rotator> GetHotelRotatorItemsListByRotatorId(int rotatorId, int cultureId)
         {
-            List<Rotator> lst = new List<Rotator>();
-            Database db = DatabaseFactory.CreateDatabase();
-            string spName = "TV_RotatorHotelDetail_GetListByRotatorId";
-            DbCommand dbCommand = db.GetStoredProcCommand(spName);
-            db.AddInParameter(dbCommand, "RotatorId", DbType.Int32, rotatorId);
-            db.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            using (IDataReader reader = db.ExecuteReader(dbCommand))
+            return ReadRotators("TV_RotatorHotelDetail_GetListByRotatorId", (db, dbCommand) =>
             {
-                while (reader.Read()) lst.Add(RotatorDataContext.Populate(reader));
-            }
-            return lst;
+                db.AddInParameter(dbCommand, "RotatorId", DbType.Int32, rotatorId);
+                db.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
+            });
         }
 
         /// <summary>
         /// ExecuteDataSet fills and returns the set in one call, with one table per result set the
-        /// procedure returns, so the initial null is always replaced or an exception is thrown.
+        /// procedure returns, so a set is always returned or an exception is thrown.
         /// </summary>
         public static DataSet GetHotelRotatorItemsByRotatorId(int rotatorId, int cultureId)
         {
-            DataSet dataSet = null;
-            Database db = DatabaseFactory.CreateDatabase();
-            string spName = "TV_RotatorHotelDetail_GetListByRotatorId";
-            DbCommand dbCommand = db.GetStoredProcCommand(spName);
-            db.AddInParameter(dbCommand, "RotatorId", DbType.Int32, rotatorId);
-            db.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            dataSet = db.ExecuteDataSet(dbCommand);
-            return dataSet;
+            return ReadDataSet("TV_RotatorHotelDetail_GetListByRotatorId", "RotatorId", rotatorId, cultureId);
         }
 
         /// <summary>
@@ -82,14 +97,7 @@
         /// </summary>
         public static DataSet GetHotelRotatorItemsByIdNo(int idNo, int cultureId)
         {
-            DataSet dataSet = null;
-            Database db = DatabaseFactory.CreateDatabase();
-            string spName = "TV_RotatorHotelDetail_GetListByIdNo";
-            DbCommand dbCommand = db.GetStoredProcCommand(spName);
-            db.AddInParameter(dbCommand, "IdNo", DbType.Int32, idNo);
-            db.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            dataSet = db.ExecuteDataSet(dbCommand);
-            return dataSet;
+            return ReadDataSet("TV_RotatorHotelDetail_GetListByIdNo", "IdNo", idNo, cultureId);
         }
         /// <summary>
         /// Calls the distinct variant of the hotel detail procedure keyed by rotator id; how
@@ -97,28 +105,14 @@
         /// </summary>
         public static DataSet GetHotelRotatorDistinctItemsByRotatorId(int rotatorId, int cultureId)
         {
-            DataSet dataSet = null;
-            Database db = DatabaseFactory.CreateDatabase();
-            string spName = "TV_RotatorHotelDetail_GetDistinctedListByRotatorId";
-            DbCommand dbCommand = db.GetStoredProcCommand(spName);
-            db.AddInParameter(dbCommand, "RotatorId", DbType.Int32, rotatorId);
-            db.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            dataSet = db.ExecuteDataSet(dbCommand);
-            return dataSet;
+            return ReadDataSet("TV_RotatorHotelDetail_GetDistinctedListByRotatorId", "RotatorId", rotatorId, cultureId);
         }
         /// <summary>
         /// Distinct hotel detail rows, keyed by IdNo rather than by rotator id.
         /// </summary>
         public static DataSet GetHotelRotatorDistinctItemsByIdNo(int idNo, int cultureId)
         {
-            DataSet dataSet = null;
-            Database db = DatabaseFactory.CreateDatabase();
-            string spName = "TV_RotatorHotelDetail_GetDistinctedListByIdNo";
-            DbCommand dbCommand = db.GetStoredProcCommand(spName);
-            db.AddInParameter(dbCommand, "IdNo", DbType.Int32, idNo);
-            db.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            dataSet = db.ExecuteDataSet(dbCommand);
-            return dataSet;
+            return ReadDataSet("TV_RotatorHotelDetail_GetDistinctedListByIdNo", "IdNo", idNo, cultureId);
         }
         /// <summary>
         /// Tour counterpart of GetHotelRotatorItemsByRotatorId, reading from the tour detail
@@ -126,29 +120,15 @@
         /// </summary>
         public static DataSet GetTourRotatorItemsByRotatorId(int rotatorId, int cultureId)
         {
-            DataSet dataSet = null;
-            Database db = DatabaseFactory.CreateDatabase();
-            string spName = "TV_RotatorTourDetail_GetListByRotatorId";
-            DbCommand dbCommand = db.GetStoredProcCommand(spName);
-            db.AddInParameter(dbCommand, "RotatorId", DbType.Int32, rotatorId);
-            db.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            dataSet = db.ExecuteDataSet(dbCommand);
-            return dataSet;
+            return ReadDataSet("TV_RotatorTourDetail_GetListByRotatorId", "RotatorId", rotatorId, cultureId);
         }
         /// <summary>
-        /// The argument is named rotatorId but is bound to the IdNo parameter, so callers pass an
-        /// IdNo value here, as they do for GetHotelRotatorItemsByIdNo.
+        /// Tour counterpart of GetHotelRotatorItemsByIdNo: the rows are selected by an IdNo value
+        /// instead of the rotator id.
         /// </summary>
-        public static DataSet GetTourRotatorItemsByIdNo(int rotatorId, int cultureId)
+        public static DataSet GetTourRotatorItemsByIdNo(int idNo, int cultureId)
         {
-            DataSet dataSet = null;
-            Database db = DatabaseFactory.CreateDatabase();
-            string spName = "TV_RotatorTourDetail_GetListByIdNo";
-            DbCommand dbCommand = db.GetStoredProcCommand(spName);
-            db.AddInParameter(dbCommand, "IdNo", DbType.Int32, rotatorId);
-            db.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            dataSet = db.ExecuteDataSet(dbCommand);
-            return dataSet;
+            return ReadDataSet("TV_RotatorTourDetail_GetListByIdNo", "IdNo", idNo, cultureId);
         }
 
         /// <summary>
@@ -159,16 +139,8 @@
         {
             // Unlike GetListByService, only the market narrows this list; an empty result again
             // gives an empty list.
-            List<Rotator> lst = new List<Rotator>();
-            Database db = DatabaseFactory.CreateDatabase();
-            string spName = "TV_Rotator_GetListByMarket";
-            DbCommand dbCommand = db.GetStoredProcCommand(spName);
-            db.AddInParameter(dbCommand, "marketTvRecID", System.Data.DbType.Int32, marketTvRecId);
-            using (IDataReader reader = db.ExecuteReader(dbCommand))
-            {
-                while (reader.Read()) lst.Add(RotatorDataContext.Populate(reader));
-            }
-            return lst;
+            return ReadRotators("TV_Rotator_GetListByMarket", (db, dbCommand) =>
+                db.AddInParameter(dbCommand, "marketTvRecID", System.Data.DbType.Int32, marketTvRecId));
         }
 
     }
